Looking up a live window from a journal name fails with an index exception when the name carries no title, although message boxes shown without a caption are common and get recorded like any other. Replaying such a journal should look for an untitled window of the recorded kind and report no window if there is none, rather than break off. Names that carry a title must resolve as before.

WinHandleFromName splits the name into paramList and then indexes it blindly: slot 1 for a message box or file dialog, slot 0 for a folder browser. Nothing checks that the slot exists. If the list is shorter than that, the indexer throws before ThreadWindows is asked anything. That fits badly with the method's own contract, where an unknown kind quietly yields IntPtr.Zero, while a known kind with a missing title blows up.

Short lists are not just the product of a badly typed journal. The recording side formats a message box as kind, style and encoded title, so a box with an empty caption probably comes out as MessageBox(style,) with nothing after the comma. Whether JournalParser.GetMethodParameters keeps that trailing empty slot or drops it still has to be checked. If it drops it, the program cannot read back a name it wrote itself. An untitled folder browser is the sharper case, since its only parameter is the title and the list may well be empty. NativeWindowJournalManager asks IsSupported before it resolves the name, but that is a question about the kind and probably does not catch a missing title.

I treat a missing title as an empty one and still run the search. Returning IntPtr.Zero straight away would stop the exception, but it would also guarantee that an untitled box which is actually open is never found, and that is the case worth supporting. Padding the list or changing the recorded text would be worse, because existing journals hold names in the present shape. One small helper that takes the list and the title's index serves all three branches, so the rule lives in one place and each kind keeps its own index.

Take MessageBox(style,Save), parsed to two entries: slot 1 is Save today, and the helper returns the same Save, so the search is identical. Take FolderBrowser() parsed to an empty list: today paramList[0] throws, whereas the helper sees that a count of 0 is not greater than index 0 and passes an empty string to FindFolderBrowser. If the parser does keep an empty slot, the helper returns that slot unchanged. A bare MessageBox() also becomes a search for an untitled box, which is consistent with the style playing no part in the lookup.

The visible difference for a caller is that a titleless name now gives whatever the search finds instead of an exception. I expect the Find methods to return IntPtr.Zero when nothing matches and to compare an empty title literally, not as a wildcard, and that needs confirming. Tests should pin down a titled name of each kind, a name with the title slot empty, a name with the slot absent, and an untitled box next to a titled one, where only the untitled box may be returned.

@@ -40,7 +40,8 @@
                 string title = WindowUtil.GetTitle(hwnd);
 
                 // The style is written as its enum name without encoding, and only the title is
-                // encoded.
+                // encoded. A box without a caption gives MessageBox(style,), which WinHandleFromName
+                // reads back as an empty title.
                 return string.Format("{0}({1},{2})", messageBox_str, buttonStyle, JournalParser.Encode(title));
             }
 
@@ -69,8 +70,24 @@
         }
 
         /// <summary>
+        /// Gives the title held at titleIndex in the parameters of a window name. A window without
+        /// a caption leaves its title slot empty, and the parsed list may then be too short to
+        /// hold that slot, so a missing title stands for an empty one.
+        /// </summary>
+        private static string GetTitleParameter(IList<string> paramList, int titleIndex)
+        {
+            if (paramList.Count > titleIndex)
+            {
+                return paramList[titleIndex];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Only the title is used for the lookup, so the recorded style plays no part in finding
-        /// the window. An unknown kind yields IntPtr.Zero.
+        /// the window. A name without a title looks for a window whose title is empty. An unknown
+        /// kind yields IntPtr.Zero.
         /// </summary>
         public static IntPtr WinHandleFromName(string winName)
         {
@@ -81,17 +98,18 @@
             {
                 ThreadWindows threadWindows = new ThreadWindows();
                 // Index 1 is the title, because index 0 holds the button style.
-                return threadWindows.FindMessageBox(paramList[1]);
+                return threadWindows.FindMessageBox(GetTitleParameter(paramList, 1));
             }
             else if (winTye.Equals(fileDlg_str))
             {
                 ThreadWindows threadWindows = new ThreadWindows();
-                return threadWindows.FindFileDialog(paramList[1]);
+                return threadWindows.FindFileDialog(GetTitleParameter(paramList, 1));
             }
             else if (winTye.Equals(folderBrowser_str))
             {
                 ThreadWindows threadWindows = new ThreadWindows();
-                return threadWindows.FindFolderBrowser(paramList[0]);
+                // The title is the only parameter here, so an untitled browser may have none.
+                return threadWindows.FindFolderBrowser(GetTitleParameter(paramList, 0));
             }
 
             return IntPtr.Zero;
